A `given { ... }` clause is all or nothing. One slip inside the braces, a trailing comma or an unclosed brace can make the whole clause vanish, leaving the subject unwrapped and no word about the actual mistake. Once `given {` is written, the clause should survive: keep the good bindings, report each problem where it occurs, and accept a trailing comma or an empty clause. Helpers should also be definable as `name(args)` followed by the same bodies `function` takes. The wrapped expression's location should cover the subject too. `given` without a brace stays as it is.

The `given` clause is the one keyword form here that gives up completely when something inside it is wrong. `Given` matches the keyword, hands the rest to `Parse.Enclosed` with `Bindings` as the content parser, and returns `ParseResult.None` if that yields nothing. Its own comment says the consequence: if the braces or bindings fail, the whole clause is None and the subject is left unwrapped. No error is produced at that point, so whatever the author got wrong inside the braces is never named.

The strictness starts lower down. `Binding` returns None when the name is missing and also when no `=` follows it, and `Bindings` calls `Parse.CommaSeparated` with `allowTrailingSeparator: false`. The header of the file promises that once a leading keyword such as `function` or `map` has matched, a later failure gives a hole or a partial node plus an error. I want `given {` to keep the same promise.

Take `total given { total = 1, }`. Today the binding itself is fine, but the list rejects the trailing comma, as the doc comment on `Bindings` states outright, so `Given` returns None and `total` stands there without its definition. A caller that insists on complete input probably complains about the word `given`, which is not where the problem is. Under the new rules the loop reads `total = 1`, consumes the comma, sees the `}` and stops: one binding and no error.

The second example is `a given { b 2, c = 3 }`. Today `b` has no `=`, so `Binding` returns None and the correct `c = 3` is dragged down with it. With the change, `b` becomes a binding to a hole, with "Expected '=' or an argument list after the binding name." placed at the `2`. The parser then skips to the comma and reads `c = 3` normally. The result is a wrapped subject with two bindings and exactly one error.

The obvious small fix is to flip `allowTrailingSeparator` to true. That cures the first example and does nothing for the second or for an unclosed brace. Changing `Parse.CommaSeparated` or `Parse.Enclosed` to recover more eagerly would reach further, but both are shared: `map` uses `Parse.Enclosed` for its record literal, and lambda argument lists use both. I prefer to write the binding loop here and check the two braces in `Given`, so other lists keep their behaviour.

The point of commitment matters. I do not want to commit on the bare word `given`, because it may be an ordinary name in whatever follows the expression, and today that case returns None without consuming anything. So `Given` first requires the keyword and then an opening brace. Only after both does it stop returning None. A lone `given` is therefore treated exactly as it is now.

Two goals are in play inside the loop. Values are parsed under a goal that ends at a comma or a closing brace, which is what a value in such a list should stop at. Skipping after a mistake also honours the surrounding goal. Otherwise a clause with a forgotten brace could swallow everything up to the next comma or brace far below. If skipping stops at the outer goal, the loop ends there and `Given` adds "Expected a '}'." at that place, still returning the bindings collected so far.

The loop has to terminate on any input. Each pass either consumes a comma or leaves the loop, and the condition stops it at end of input or at the closing brace. A doubled comma gives "Expected a binding name." at the second one, and that comma is then consumed like any other. An empty clause goes through no passes and wraps the subject with an empty list and no error; I still have to check whether the current list helper accepts that.

I also want to avoid two complaints for one mistake. When a binding has already reported an error, leftover text before the next separator is skipped silently. Only a clean binding followed by something unexpected gets the separator message. One limit remains: with a forgotten comma between two bindings, the second is skipped along with the leftover text, though the error sits where the comma belongs.

Helper functions are the other gap. Today a helper has to be bound with `=` to a lambda value, since a name followed by a parenthesis is rejected for lacking `=`. That rejection is also why the new form is safe: no clause that parses now has `(` straight after a binding name. The value becomes an ordinary `SynExpr.Lambda` in an ordinary `Binding`, so nothing downstream should need a new node. I make no promise about recursion; whether a helper can call itself depends on how `SynExpr.Given` scopes its bindings.

For the body I reuse what `InlineFunction` already does after its arguments: try `MultiBlockBody`, then `SingleExpressionBody`, then fall back to an empty `Program` with "Expected a function body." Copying that would let the two forms drift, so I move it into `LambdaWithBody`, which takes the located start of the lambda. `InlineFunction` passes its keyword and the errors it has gathered, so its spans, messages and order of attempts do not change. A named binding passes its argument list as the start, and the binding itself then runs from the name through the body.

The location of the wrapped expression is wrong as well. `Given` returns a span from the keyword through the bindings, and `Expression` puts the `SynExpr.Given` node on that span with `given.Replace`. For `total given { total = 1 }` the node therefore starts at `given` and omits its own subject. Joining the subject's location with the clause's gives the full extent, which is how the other nodes built here do it. Anything that shows these locations will see a wider range, which is intended.

Callers should cope without changes. Statements, conditions and templates go through `Expression` or `GreedyExpression`, and both signatures stay as they are. `Binding` and `Bindings` keep their signatures too. What differs for callers is that a malformed clause now arrives consumed with specific errors, rather than left in the remaining input. An unclosed brace is reported by name where the clause gives out.

Tests should pin the two examples with their binding counts, messages and error positions, plus the empty clause, a doubled comma, and input ending right after `given {`. One test should compare `twice(n)` with a block body against the same body bound through `function`. Others should check that a name with parentheses but no body reports only the missing body, that `given` without a brace still consumes nothing, and that the node's location starts at the subject. A bare `function` at end of input must still give its two errors.

@@ -3,8 +3,10 @@
  * along the way. Expression tries each expression form in a fixed order and keeps the first one
  * that yields a result. It then lets an optional trailing `given { ... }` clause wrap that result,
  * and GreedyExpression also requires that the parse ends where the goal says it should. Once a
- * leading keyword such as `function` or `map` has matched, a later failure produces a hole or a
- * partial node plus an error rather than None. Keyword-less forms such as the plain lambda return
+ * leading keyword such as `function` or `map`, or the `given {` that opens a clause, has matched,
+ * a later failure produces a hole or a partial node plus an error rather than None. Inside a
+ * `given` clause a broken binding is reported and skipped, and the bindings around it are kept.
+ * Keyword-less forms such as the plain lambda return
  * None and consume nothing, which lets the next alternative try.
  */
 using Engine.Core.Collections;
@@ -33,6 +35,10 @@
     private const string LessThanOp = "<=";
     private const string GreaterThanOp = ">=";
     private const string InvalidEscapeSequence = "Invalid escape sequence";
+    private const string ExpectedGivenName = "Expected a binding name.";
+    private const string ExpectedGivenValue = "Expected '=' or an argument list after the binding name.";
+    private const string ExpectedGivenSeparator = "Expected ',' or '}' after the binding.";
+    private const string ExpectedGivenClose = "Expected a '}'.";
 
     /// <summary>
     /// Keeps a successfully parsed expression even when input is left over before the goal: the
@@ -76,9 +82,10 @@
             {
                 // The combiner built by CreateGiven wraps the already-parsed subject in a Given
                 // node using the clause's bindings. Errors from the subject and the clause are
-                // concatenated.
+                // concatenated. The node's span runs from the subject through the end of the
+                // clause.
                 ISynExpr givenExpr = given.Item(located);
-                return ParseResult.Ok(given.Replace(givenExpr), rest, errors.Concat(errors2).ToList());
+                return ParseResult.Ok(Located.Union(located, given).Replace(givenExpr), rest, errors.Concat(errors2).ToList());
             }
         }
         if (expression.HasResult)
@@ -89,31 +96,104 @@
         return ParseResult.Ok(ToHole(stream), stream, ParseError.AtHead(stream, "Expected an expression."));
     }
 
-    // `id = expr` — a binding in a `given` clause list.
+    // `id = expr` or `id(args...) <body>` — a binding in a `given` clause list.
     private static ParseResult<Binding> Binding(CharStream stream, ParseGoal goal)
     {
-        // The name, '=' and value must all succeed, or the binding is None. Expression always
-        // yields a value, so `n =` followed by nothing becomes a binding to a hole with an
-        // "Expected an expression." error.
+        // Only a missing name makes the binding None. Expression always yields a value, so `n =`
+        // followed by nothing becomes a binding to a hole with an "Expected an expression." error.
         if (!SymbolSlice(stream).TryGetValue(out var id, out var afterId))
             return ParseResult.None;
+
+        // The symbol slice is turned into its string under the stream's options.
+        Located<string> idName = MaterializeSymbol(stream.Options, id);
+
+        // The '(' is only checked here. The argument list parser consumes it.
+        if (Parse.Character('(', afterId).TryGetValue(out _, out _))
+            return FunctionBinding(idName, afterId, goal);
+
         if (!Parse.Character('=', afterId).TryGetValue(out _, out var afterEq))
-            return ParseResult.None;
+            return HoleBinding(idName, afterId);
         if (!Expression(afterEq, goal).TryGetValue(out var value, out var restStream, out var errors))
             return ParseResult.None;
 
-        // The symbol slice is turned into its string under the stream's options. The binding's
-        // span runs from the name through the end of the value.
-        Located<string> idName = MaterializeSymbol(stream.Options, id);
+        // The binding's span runs from the name through the end of the value.
         return ParseResult.Ok(Located.Union(idName, value).Replace(new Binding(idName, value)), restStream, errors);
     }
 
+    // `id(args...) <body>` — shorthand for binding the name to a lambda. The body takes the same
+    // forms as the body of `function(args...)`.
+    private static ParseResult<Binding> FunctionBinding(Located<string> name, CharStream stream, ParseGoal goal)
+    {
+        if (!LamdbaArguments(stream, goal).TryGetValue(out var arguments, out var afterArgs, out var argErrors))
+            return HoleBinding(name, stream);
+
+        var errors = ImmutableList<ParseError>.Empty.AddOther(argErrors);
+
+        // The lambda's own span starts at its argument list. The binding's span starts at the name.
+        if (!LambdaWithBody(arguments, arguments, errors, afterArgs, goal).TryGetValue(out var value, out var rest, out var valueErrors))
+            return ParseResult.None;
+
+        return ParseResult.Ok(Located.Union(name, value).Replace(new Binding(name, value)), rest, valueErrors);
+    }
+
+    // A name without a usable value: the name is kept and bound to a hole at the current head. The
+    // stream is not advanced, because Bindings does the skipping.
+    private static ParseResult<Binding> HoleBinding(Located<string> name, CharStream stream)
+    {
+        Located<ISynExpr> hole = ToHole(stream);
+        return ParseResult.Ok(Located.Union(name, hole).Replace(new Binding(name, hole)), stream, ParseError.AtHead(stream, ExpectedGivenValue));
+    }
+
     /// <summary>
-    /// Unlike lambda argument lists, a trailing comma is rejected here, so `given { a = 1, }` does
-    /// not parse as a binding list.
+    /// Reads the bindings after the opening brace of a `given` clause and stops at the closing brace
+    /// without consuming it. Never returns None: a broken binding adds an error, the input is skipped
+    /// to the next separator, and reading goes on from there. As in lambda argument lists, a trailing
+    /// comma is allowed.
     /// </summary>
     private static ParseResult<IReadOnlyList<Located<Binding>>> Bindings(CharStream stream, ParseGoal goal)
-        => Parse.CommaSeparated(Binding, stream, goal, allowTrailingSeparator: false);
+    {
+        // Values end at a comma or the closing brace. Recovery also stops at the surrounding goal,
+        // so a clause that is never closed does not run on into whatever follows it.
+        ParseGoal bindingGoal = ParseGoal.EndCurlyBraceGoal.Combine(new LambdaGoal(ParseGoalToBindingEnd, ExpectedGivenSeparator, false));
+        ParseGoal recoveryGoal = goal.Combine(bindingGoal);
+
+        var head = stream.LocatedHead;
+        var bindings = new List<Located<Binding>>();
+        var errors = ImmutableList<ParseError>.Empty;
+
+        // Each pass either consumes a comma or leaves the loop.
+        while (!stream.Eof && !Parse.Character('}', stream).TryGetValue(out _, out _))
+        {
+            bool reported;
+            if (Binding(stream, bindingGoal).TryGetValue(out var binding, out var afterBinding, out var bindingErrors))
+            {
+                bindings.Add(binding);
+                errors = errors.AddOther(bindingErrors);
+                reported = bindingErrors is { Count: > 0 };
+                stream = afterBinding;
+            }
+            else
+            {
+                errors = errors.Add(ParseError.AtHead(stream, ExpectedGivenName));
+                reported = true;
+            }
+
+            if (!stream.Eof && !ParseGoalToBindingEnd(stream))
+            {
+                // Leftover input after a binding that already has an error is part of the same
+                // mistake, so it is skipped without a second error.
+                if (!reported)
+                    errors = errors.Add(ParseError.AtHead(stream, ExpectedGivenSeparator));
+                stream = Parse.Recover(stream, recoveryGoal);
+            }
+
+            if (!Parse.Character(',', stream).TryGetValue(out _, out var afterComma))
+                break;
+            stream = afterComma;
+        }
+
+        return ParseResult.Ok(head.Replace<IReadOnlyList<Located<Binding>>>(bindings), stream, errors);
+    }
 
     // `given { n = expr, m = expr }` — folds the binding list into a Given expression around the subject.
     private static UnaryCombiner<ISynExpr> CreateGiven(IReadOnlyList<Binding> bindings)
@@ -121,19 +201,29 @@
 
     private static ParseResult<UnaryCombiner<ISynExpr>> Given(CharStream stream, ParseGoal goal)
     {
-        CharStream rest = stream;
         // The keyword is matched case-insensitively, so `GIVEN` works too. Without it nothing is
         // consumed.
         if (!Parse.CaseInsensitiveString("given", stream).TryGetValue(out var key, out var afterKey))
             return ParseResult.None;
 
-        rest = afterKey;
-        // If the braces or bindings fail, the whole clause is None and the subject expression is
-        // left unwrapped.
-        if (Parse.Enclosed('{', Bindings, ParseGoal.EndCurlyBraceGoal, rest, goal).TryGetValue(out var bindings, out var afterBindings, out var enclosureErrors))
-            return ParseResult.Ok(Located.Union(key, bindings).Replace(CreateGiven(bindings.Item.Select(b => b.Item).ToList())), afterBindings, enclosureErrors);
-
-        return ParseResult.None;
+        // The word alone may belong to whatever follows the expression. Only `given {` commits to
+        // a clause, and from there on every failure is reported as an error.
+        if (!Parse.Character('{', afterKey).TryGetValue(out _, out var afterOpen))
+            return ParseResult.None;
+
+        if (!Bindings(afterOpen, goal).TryGetValue(out var bindings, out var afterBindings, out var errors))
+            return ParseResult.None;
+
+        UnaryCombiner<ISynExpr> combiner = CreateGiven(bindings.Item.Select(b => b.Item).ToList());
+
+        if (Parse.Character('}', afterBindings).TryGetValue(out var close, out var afterClose))
+            return ParseResult.Ok(Located.Union(key, close).Replace(combiner), afterClose, errors);
+
+        // An unclosed clause still wraps the subject with the bindings read so far.
+        return ParseResult.Ok(
+            Located.Union(key, afterBindings.LocatedHead).Replace(combiner),
+            afterBindings,
+            errors.And(ParseError.AtHead(afterBindings, ExpectedGivenClose)).ToList());
     }
 
     // `map <expr> as { n = <expr>, ... }` — maps a value through a record literal.
@@ -196,6 +286,14 @@
         if (!Parse.CaseInsensitiveString("as", stream).TryGetValue(out _, out stream)) return false;
         if (!Parse.Character('{', stream).TryGetValue(out _, out _)) return false;
         return true;
+    }
+
+    // Predicate for the LambdaGoal in Bindings: the stream is at the ',' or '}' that ends a binding.
+    private static bool ParseGoalToBindingEnd(CharStream stream)
+    {
+        // Neither character is consumed, because the stream after it is discarded.
+        if (Parse.Character(',', stream).TryGetValue(out _, out _)) return true;
+        return Parse.Character('}', stream).TryGetValue(out _, out _);
     }
 
     // `name <body>` or `(args...) <body>`, where the body is a single-expression body.
@@ -272,10 +370,24 @@
             errors = errors.Add(ParseError.AtHead(stream, "Expected a '('."));
         }
 
+        return LambdaWithBody(key, arguments, errors, stream, goal);
+    }
+
+    // Parses the body that follows an argument list and builds the lambda. Shared by
+    // `function(args...)` and the named functions of a `given` clause. The lambda's span runs from
+    // start through the end of the body, and the errors passed in come before those of the body.
+    // Never returns None.
+    private static ParseResult<ISynExpr> LambdaWithBody<T>(
+        Located<T> start,
+        Located<IReadOnlyList<Located<SynFunctionArgument>>> arguments,
+        ImmutableList<ParseError> errors,
+        CharStream stream,
+        ParseGoal goal)
+    {
         // Parse block body (reuse ProgramGrammar helpers).
         if (ProgramGrammar.MultiBlockBody(stream, goal).TryGetValue(out var body, out var afterBlock, out var blockErrors))
         {
-            var token = Located.Union(key, body);
+            var token = Located.Union(start, body);
             ISynExpr expr = SynExpr.Lambda(arguments, [], false, body.Item);
             return ParseResult.Ok(token.Replace(expr), afterBlock, errors.AddOther(blockErrors));
         }
@@ -283,7 +395,7 @@
         // Try single-expression body as fallback.
         if (ProgramGrammar.SingleExpressionBody(stream, goal).TryGetValue(out Located<Program> expressionBody, out var afterSelectionExpr, out var selectionExprErrors))
         {
-            var token = Located.Union(key, expressionBody);
+            var token = Located.Union(start, expressionBody);
             ISynExpr expr = SynExpr.Lambda(arguments, [], false, expressionBody.Item);
             return ParseResult.Ok(token.Replace(expr), afterSelectionExpr, errors.AddOther(selectionExprErrors));
         }
@@ -291,7 +403,7 @@
         // With neither body form present, the lambda gets an empty Program and the stream is not
         // advanced. Bare `function` at end of input therefore yields two errors: "Expected a '('."
         // and "Expected a function body."
-        Located<Unit> loc = Located.Union(key, stream.LocatedHead);
+        var loc = Located.Union(start, stream.LocatedHead);
         ISynExpr result = SynExpr.Lambda(arguments, [], false, new Program());
         return ParseResult.Ok(loc.Replace(result), stream, errors.Add(ParseError.AtHead(stream, "Expected a function body.")));
     }
